The web page window is a separate top-level window that only follows the main window's position and the container's size. When the main window is minimized, or the container is hidden, the page stays floating on the desktop. When the main window closes, this window stays open, so the launcher process probably keeps running and the browser's event connection is never released.

Once a page has been requested with ShowWB, the page should appear only while the main window is not minimized and the container is visible. It should close together with the main window. If the overlay has already closed itself, a later ShowWB should no longer try to show it again.

Today the window is tied to its host only through two subscriptions made in WebBrowserOverlayWF. The owner's LocationChanged and the placement target's SizeChanged both funnel into OnSizeLocationChaned. That method queues a single Reposition at render priority, and Reposition moves this whole window by its own handle with MoveWindow. That is the only link. Nothing reacts to the owner's window state or to the target's visibility, and nothing reacts to either window closing. Both subscriptions are anonymous lambdas, so they cannot be removed later.

The first consequence is visual. The overlay is its own top-level window, so minimizing the main window does not hide it. The page keeps floating at its last screen position. The same happens when the grid passed to WBInit is collapsed or hidden. The only thing that ever makes the window visible is the unconditional this.Show() in ShowWB, and nothing ever hides it again.

The second consequence is lifetime. When the owner closes, this window remains open. It probably keeps the application alive, because a default WPF shutdown mode waits for the last window to close. The event sink connected through _cookie also stays connected. There is a subtler problem too. If a Reposition is still queued when the owner goes away, it runs anyway and casts PresentationSource.FromVisual(_owner) to HwndSource. Once the owner's source is gone, that cast yields null, and reading CompositionTarget then throws.

I want one rule that decides visibility. The window should be visible only when four things hold. A caller has asked for it through ShowWB. The overlay has not been detached. The owner is not in WindowState.Minimized. The placement target reports IsVisible. I keep the caller's request in a flag, _shownByCaller. ShowWB no longer calls Show directly. It sets the flag and asks the same rule to apply itself. The owner's StateChanged and the target's IsVisibleChanged also re-evaluate that rule. If the rule says visible and the window is not, it is shown. If it says hidden and the window is visible, it is hidden. Hiding the owner with Hide also turns the target's IsVisible false, so that case is covered without a separate subscription.

When the overlay becomes visible again after being hidden, OnLoaded and OnRendered will not capture anything new. They only act while _thisHandle is still zero, so the window would come back at a stale position if the container moved within the owner while it was hidden. So after showing it, I queue a Reposition through OnSizeLocationChaned, but only once the handle has been captured. On the very first show the handle is still zero. OnLoaded or OnRendered will do the placement then, as they do now. Queuing early would only produce a MoveWindow on a zero handle.

I considered a simpler route that the code almost suggests: setting this window's Owner to _owner. WPF would then minimize and close the owned window together with its owner. But that alone does nothing for a hidden or collapsed placement target, and that case matters here because the container is one element inside the main window. It would also change activation and z-order behaviour in ways this window's markup may rely on, which I would still have to check. Explicit tracking keeps the behaviour limited to exactly what the overlay needs.

For lifetime I store every handler in a field, so each one can be unsubscribed. These are the location, size, state, visibility and owner-closed handlers. One method, DetachOverlay, does the teardown. It is guarded by a _detached flag, so it runs once. It aborts a pending _repositionCallback and clears it, removes all five subscriptions, and disconnects and drops _cookie. The owner's Closed handler calls DetachOverlay and then closes this window. This window's own Closed event also calls DetachOverlay. That matters if the overlay is closed some other way, for example with Alt+F4. Without it, a later restore of the owner would call Show on a closed window, and WPF rejects that with InvalidOperationException. When the owner's handler closes this window, the second call into DetachOverlay returns at once because of the flag.

Reposition also gets an early return when _detached is set. Abort covers an operation that has not started yet, so the check is cheap protection against the queued callback racing with the teardown. It avoids the null HwndSource path entirely.

Here are two examples of the difference. First, the main window calls ShowWB and is then minimized. Today StateChanged has no subscriber, so the overlay remains on screen at the coordinates of the last MoveWindow. With the new rule, WindowState becomes Minimized and the overlay hides. When the owner is restored to Normal, the rule holds again. The overlay is shown and a Reposition is queued with the handle captured earlier, so it lands on the current position of the container.

Second, ShowWB is called while the target is not yet visible. This can probably happen if the main window wires everything up in its constructor before it is shown. Today the overlay appears immediately, somewhere the system chooses, before any owner exists on screen. Now the navigation still starts right away, but the window stays hidden. When the main window appears, the target's IsVisibleChanged fires with IsVisible true, and the overlay is shown then. The first show goes through OnLoaded as before, which captures the handle and places the window.

Callers keep their current calls unchanged: constructing the window, WBInit with the grid, binding handlers and ShowWB with a URL. The Bind methods still work after WBInit because the adapter creation in ShieldJSError is untouched. ShowWB still navigates first, so a malformed URL still throws UriFormatException before anything is shown. Two things callers can now observe are deliberate. The window may be shown later than the ShowWB call, or hidden while the host is minimized or hidden. And once the overlay is detached, ShowWB no longer tries to show it. The Navigate call on the browser still runs, and it probably fails on the disposed control, which I still have to check.

The header comment describes the window's relationship with its owner, so it gets a sentence about the new visibility and closing behaviour. The summary on WBInit stays accurate as it is. The placement target still has to be inside a Window, because Window.GetWindow supplies the owner whose events are now tracked.

To test this, I would host the overlay in a real window and check several things. Minimizing the owner hides the overlay, and restoring it shows it again at the container's location. Collapsing and re-showing the container does the same. Before ShowWB, no state change ever shows the window. Closing the owner closes the overlay and leaves no handlers attached, so moving a second instance of the owner type has no effect. Closing the overlay by itself and then restoring the owner raises nothing. Finally, closing the owner while a Reposition is queued should not throw.

@@ -4,7 +4,8 @@
  * the current user's registry. WBInit builds the control, starts tracking the target element, and
  * hooks COM navigation events through a WinFromWebbowserNavigated adapter. The Bind methods attach
  * callers' handlers to that adapter, and once this window's handle exists every owner move or
- * element resize moves it to match.
+ * element resize moves it to match. After ShowWB the window is shown only while the owner is not
+ * minimized and the element is visible, and it closes itself when the owner closes.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,13 @@
         private WinFromWebbowserNavigated _webbowserNavigated;
         private DispatcherOperation _repositionCallback;
         private Forms.AxHost.ConnectionPointCookie _cookie;//保持事件连接 不被回收
+        private bool _shownByCaller;//调用方已要求显示
+        private bool _detached;//已与宿主窗口解除关联
+        private EventHandler _ownerLocationChanged;
+        private EventHandler _ownerStateChanged;
+        private EventHandler _ownerClosed;
+        private SizeChangedEventHandler _targetSizeChanged;
+        private DependencyPropertyChangedEventHandler _targetVisibleChanged;
 
         [DllImport("shell32.dll")]
         private static extern IntPtr ShellExecute(int hwnd,
@@ -219,8 +227,91 @@
         {
             _placementTarget = placementTarget;
             _owner = Window.GetWindow(_placementTarget);
-            _owner.LocationChanged += (c, e) => { OnSizeLocationChaned(); };
-            _placementTarget.SizeChanged += (c, e) => { OnSizeLocationChaned(); };
+
+            // Handlers are kept in fields so DetachOverlay can remove them again.
+            _ownerLocationChanged = (c, e) => { OnSizeLocationChaned(); };
+            _targetSizeChanged = (c, e) => { OnSizeLocationChaned(); };
+            _ownerStateChanged = (c, e) => { UpdateOverlayVisibility(); };
+            _targetVisibleChanged = (c, e) => { UpdateOverlayVisibility(); };
+            _ownerClosed = (c, e) => { OnOwnerClosed(); };
+
+            _owner.LocationChanged += _ownerLocationChanged;
+            _owner.StateChanged += _ownerStateChanged;
+            _owner.Closed += _ownerClosed;
+            _placementTarget.SizeChanged += _targetSizeChanged;
+            _placementTarget.IsVisibleChanged += _targetVisibleChanged;
+
+            // Closing this window by any other means also releases the owner's events.
+            this.Closed += (c, e) => { DetachOverlay(); };
+        }
+
+        private bool ShouldOverlayBeVisible()
+        {
+            // Visible only after ShowWB, while attached, the owner is not minimized and the
+            // element is visible; hiding the owner also makes the element report not visible.
+            return _shownByCaller
+                && !_detached
+                && _owner.WindowState != WindowState.Minimized
+                && _placementTarget.IsVisible;
+        }
+
+        private void UpdateOverlayVisibility()
+        {
+            if (_detached)
+            {
+                return;
+            }
+
+            if (ShouldOverlayBeVisible())
+            {
+                if (!this.IsVisible)
+                {
+                    this.Show();
+                    // Before the first show the handle is still zero; OnLoaded or OnRendered
+                    // places the window then. Later shows need a fresh position.
+                    if (_thisHandle != IntPtr.Zero)
+                    {
+                        OnSizeLocationChaned();
+                    }
+                }
+            }
+            else if (this.IsVisible)
+            {
+                this.Hide();
+            }
+        }
+
+        private void OnOwnerClosed()
+        {
+            DetachOverlay();
+            this.Close();
+        }
+
+        private void DetachOverlay()
+        {
+            if (_detached)
+            {
+                return;
+            }
+            _detached = true;
+
+            if (_repositionCallback != null)
+            {
+                _repositionCallback.Abort();
+                _repositionCallback = null;
+            }
+
+            _owner.LocationChanged -= _ownerLocationChanged;
+            _owner.StateChanged -= _ownerStateChanged;
+            _owner.Closed -= _ownerClosed;
+            _placementTarget.SizeChanged -= _targetSizeChanged;
+            _placementTarget.IsVisibleChanged -= _targetVisibleChanged;
+
+            if (_cookie != null)
+            {
+                _cookie.Disconnect();
+                _cookie = null;
+            }
         }
 
         private void OnSizeLocationChaned()
@@ -236,6 +327,10 @@
         private void Reposition()
         {
             _repositionCallback = null;
+            if (_detached)
+            {
+                return;
+            }
             var pos = _placementTarget.TranslatePoint(new Point(0, 0), _owner);
             var size = new Point(_placementTarget.ActualWidth, _placementTarget.ActualHeight);
 
@@ -258,7 +353,8 @@
             // new Uri rejects relative or malformed strings with UriFormatException before the
             // window is shown.
             _browser.Navigate(new Uri(url));
-            this.Show();
+            _shownByCaller = true;
+            UpdateOverlayVisibility();
         }
         internal void Navigate(string url, bool isNewWindow = true)
         {
